When a WcfOperationContext is read from a message that leaves out NumberOfRetry or Priority, it ends up with 0 for both instead of the usual 3 retries and priority 4. A deserialized context should fall back to the same defaults as a constructed one, so that scheduled work keeps its normal retry and priority behaviour.

The defaults live only in field initializers: `_NumberOfRetry = 3`, `_priority = 4`, `_SessionID = Guid.Empty`. The existing comment already says why that is not enough. DataContractSerializer builds the object without running initializers or the constructor. None of the `[DataMember()]` properties is marked required, so a message may omit them, and each omitted member stays at the CLR default. A context received with only a SessionID therefore has NumberOfRetry 0 and Priority 0. The scheduler side copies these through `CloneToOperationContext()` without any range check, so the operation probably runs with no retries and the lowest priority. Today: a message carrying only SessionID gives 0, 0 and that id. After the fix it gives 3, 4 and that id.

I could mark the members `IsRequired = true`, but that makes such messages fail outright, which changes the contract. I could also treat 0 as "use the default" in `CloneToOperationContext`, but that would override a caller who really sends 0. The right hook is an `[OnDeserializing()]` callback, from System.Runtime.Serialization, which the file already imports. The serializer invokes it before it assigns any member, so it can reset the three fields to their defaults and let values present in the message overwrite them. A message with NumberOfRetry 5 still yields 5.

I'll pull 3 and 4 into private constants so the initializers and the callback share one source. The field comment then has to change, because it would otherwise claim that a message without the members yields 0, 0 and Guid.Empty. The wire format, the member names, the parameterless constructor used by the task executer, and both clone methods stay as they are.

A test should round-trip an empty serialized WcfOperationContext element and expect 3, 4 and Guid.Empty. A second case should deserialize explicit values, including 0, and expect them to be kept unchanged.

@@ -20,12 +20,14 @@
     public class WcfOperationContext
     {
         /// <summary>
-        /// Constructed objects start with 3 retries, priority 4 and an empty session id.
-        /// DataContractSerializer skips field initializers, so a message without these members
-        /// yields 0, 0 and Guid.Empty instead.
+        /// Objects start with 3 retries, priority 4 and an empty session id, whether they are
+        /// constructed directly or read from a message that omits these members.
         /// </summary>
-        private int _NumberOfRetry = 3;
-        private int _priority = 4;
+        private const int DefaultNumberOfRetry = 3;
+        private const int DefaultPriority = 4;
+
+        private int _NumberOfRetry = DefaultNumberOfRetry;
+        private int _priority = DefaultPriority;
         private Guid _SessionID = Guid.Empty;
 
         /// <summary>
@@ -33,6 +35,18 @@
         /// </summary>
         public WcfOperationContext()
         {
+        }
+
+        /// <summary>
+        /// DataContractSerializer skips field initializers and the constructor, so the defaults
+        /// are restored here before the members present in the message are read.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _NumberOfRetry = DefaultNumberOfRetry;
+            _priority = DefaultPriority;
+            _SessionID = Guid.Empty;
         }
 
         [DataMember()]
